Make GraphicDetailsInformationCollector safe to use from several threads at once. A collector and the copies pushed from it look like independent values, and the scene objects controller they write to is typed as concurrent, so collecting sibling models in parallel seems allowed. It is not: all copies write to one plain HashSet and one thresholds collector without any synchronisation, so ids or thresholds can be lost, or the set corrupted. Parallel calls to ConfigureGraphicDetailLevels should record every instance completely. Single-threaded results, call order and existing signatures must stay as they are, and the threading rules should be documented.

ConfigureGraphicDetailLevels writes to three targets in turn. It hands the transformed box to _sceneObjectsController, adds targetId to _objectsWithGraphics, and passes precisionLevels to _thresholdsCollector. Only the first target has a type that promises anything about threads, namely IConcurrentSceneObjectsController. The second is an ordinary HashSet<InstanceId>, which does not support concurrent writers, and nothing around the last two calls makes up for that.

The struct makes this easy to get wrong. The header comment says that a pushed copy never alters its parent, which is true of the matrix, but the same comment says that the copy shares the same three targets. ProductInstanceViewRepresentation obtains a collector for its subtree through PushTransformationMatrix, so sibling subtrees naturally hold separate struct values over one set. Whether any caller already walks siblings in parallel still has to be checked. The concurrent controller suggests that it is at least intended, and the collector should not be the part that breaks it.

Take an empty set and two threads that call ConfigureGraphicDetailLevels at the same moment, one with id A and one with id B. Under the present lines both can enter HashSet.Add while the count is 0, choose the same free slot and each store a count of 1. The set then holds one usable id instead of two, although the controller has received both boxes. If the set resizes during such a race, its internal chains can be damaged, and a later call may throw. With the new lines the second Add waits until the first has finished, so the set ends with both A and B, a count of 2, in every interleaving.

I could replace the set with a ConcurrentDictionary, but the constructor takes a HashSet<InstanceId> that belongs to the code creating the collector, so that would change a signature and force its owner to follow. Locking inside the method keeps the constructor and every existing call as they are. It also covers the thresholds collector, for which a different set type would do nothing. I have not confirmed how AddThresholds stores its data, but its type name makes no concurrency promise, so I treat it as probably unsafe.

The remaining choice is what to lock on. A private lock object created in the constructor and handed on by each push would protect one family of copies, but two collectors constructed separately over the same set would hold different lock objects and would still race. Locking each target on itself follows the thing that is actually shared, and it needs no additional field. The usual objection to locking on an object that others can reach is a deadlock through nested locks. Here the two locks are taken one after the other and never together, so this method does not create a lock order that could conflict.

TransformBy and AddOrUpdateObject stay outside both locks. The transform depends only on the box argument and the readonly matrix, and the controller's type already declares that it handles concurrency. Each lock therefore covers a single call, and the order remains controller, set, thresholds. On one thread the same calls are made with the same arguments, so the results do not change.

Two limits belong in the documentation rather than in code. The locks protect writers from each other, but an owner that enumerates the set during collection would still collide with an Add, so it has to wait until all collecting calls have finished. Also, a repeated id leaves the set unchanged, but its box is sent to the controller every time. With parallel calls for the same id, which box arrives last depends on scheduling, and I do not try to settle that here.

A test should push several copies from one collector, call ConfigureGraphicDetailLevels in parallel with many distinct ids, and check that the set contains every id once all calls have returned. It should also check that all supplied ranges reach the thresholds collector. A sequential case with a repeated id should pin down that the id still occurs once in the set and that its ranges are passed on both times.

@@ -5,6 +5,8 @@
  * PushTransformationMatrix returns a copy for a nested model that carries the combined matrix and
  * shares the same three targets. Because this is a readonly struct, a pushed copy never alters its
  * parent, so leaving a nested model just means using the previous value again.
+ * Nested models may be collected in parallel: the scene objects controller is concurrent by
+ * contract, and writes to the set and to the thresholds collector are serialized here.
  */
 using System.Collections.Generic;
 using Eldeza.ModelsRepository.DataProvider;
@@ -15,6 +17,9 @@
 
 public readonly struct GraphicDetailsInformationCollector
 {
+    /// <summary>
+    /// Shared by every pushed copy and not thread-safe by itself, so it is only written under a lock on the set.
+    /// </summary>
     private readonly HashSet<InstanceId> _objectsWithGraphics;
     /// <summary>
     /// Placement of the current model in scene space, accumulated over every push.
@@ -23,6 +28,13 @@
     private readonly IConcurrentSceneObjectsController _sceneObjectsController;
     private readonly GraphicThresholdsCollector _thresholdsCollector;
 
+    /// <summary>
+    /// Creates the collector for the root model, placed in scene space by the identity matrix.
+    /// </summary>
+    /// <remarks>
+    /// While collecting, <paramref name="objectsWithGraphics"/> and <paramref name="thresholdsCollector"/> are
+    /// written under a lock on the respective object. Read them only after all collecting calls have finished.
+    /// </remarks>
     internal GraphicDetailsInformationCollector(
         IConcurrentSceneObjectsController sceneObjectsController,
         GraphicThresholdsCollector thresholdsCollector,
@@ -64,6 +76,13 @@
         return new GraphicDetailsInformationCollector(_sceneObjectsController, _thresholdsCollector, _objectsWithGraphics, aggregated);
     }
 
+    /// <summary>
+    /// Records the bounds, the id and the precision ranges of one instance that has graphics.
+    /// </summary>
+    /// <remarks>
+    /// May be called from several threads at once, on this collector and on any copy pushed from it.
+    /// If the same id is recorded in parallel, the order in which its bounds reach the controller is not defined.
+    /// </remarks>
     public void ConfigureGraphicDetailLevels(
         InstanceId targetId,
         System.Collections.Immutable.ImmutableArray<MeshDecimation.PrecisionRange> precisionLevels,
@@ -71,8 +90,18 @@
     {
         var transformed = boundingBox3D.TransformBy(_aggregatedModelTransformationMatrix);
         _sceneObjectsController.AddOrUpdateObject(targetId, transformed);
-        // A repeated id leaves the set unchanged, since HashSet.Add ignores duplicates.
-        _objectsWithGraphics.Add(targetId);
-        _thresholdsCollector.AddThresholds(precisionLevels);
+
+        // Each target is locked on itself, so that collectors constructed separately over the same
+        // target exclude each other too. The two locks are never held together.
+        lock (_objectsWithGraphics)
+        {
+            // A repeated id leaves the set unchanged, since HashSet.Add ignores duplicates.
+            _objectsWithGraphics.Add(targetId);
+        }
+
+        lock (_thresholdsCollector)
+        {
+            _thresholdsCollector.AddThresholds(precisionLevels);
+        }
     }
 }
